The CSV text built from a costing table breaks when a column name or value contains a semicolon, a double quote or a line break. A semicolon shifts every later value one column to the right, and a line break splits one row into two, so the saved costing data cannot be trusted when it is opened for checking. Every name and value should stay in its own column and row, using the usual CSV convention of double quotes with inner quotes doubled. Names and values without those characters must be written exactly as they are today.

GetCsvFileContent writes a header line from the column names and then one line per DataRow. In both places it hands the raw strings to string.Join with ";" between them. Nothing looks at the strings first, so the separator in the data and the separator between values look the same in the output. The same goes for a line break inside a value and the line end that AppendLine puts after each row. That is the whole cause: the text is joined but never escaped.

Take a table with the columns Code, Name and Price and a row holding R1, "Mixer; large" (without the quotes) and 12. The present code gives R1;Mixer; large;12, which is four fields under a three-column header, so 12 no longer sits under Price. If the name is instead "Mixer", a line break, then "large", the row becomes two physical lines, the first ending after Mixer and the second reading large;12. These files exist so that someone can check what a costing run or a restoration wrote, and free text such as names or remarks is probably where such characters turn up. A shifted column there is worse than a missing file, because it still looks plausible.

The usual convention solves this: put the value in double quotes when it holds the separator, a double quote, a carriage return or a line feed, and double each quote inside it. With that, the first example becomes R1;"Mixer; large";12, three fields again, and the line break case stays one record because the break is inside quotes. A value like Pipe 2" steel, which is written bare today, becomes "Pipe 2"" steel". A reader following the convention turns that back into the original text, whereas a bare quote is something readers treat differently from one another.

I considered two simpler routes. Replacing the awkward characters with a space or a comma would keep the columns aligned, but the file would no longer show what is in the table, which defeats its purpose. Quoting every value unconditionally would be correct and shorter, but it would alter every line of every file, including ones that are fine now. Quoting only where needed leaves R1;Mixer;12 byte for byte as it is, so anything that already reads ordinary files keeps working.

The header needs the same treatment as the rows, since a column name may hold any of these characters too. Rather than repeat the escaping in both places, I want one small helper that turns a sequence of strings into a line and another that turns a single string into its written form. Then the header and the rows cannot drift apart, and the separator used for joining sits right beside the characters that trigger quoting. The first helper takes an IEnumerable of strings, so the file needs System.Collections.Generic. Both can be private, and GetCsvFileContent keeps its signature, so the resource costing restoration that writes its three tables through it needs no change.

A few edges deserve care. A database null gives an empty string through ToString, and it should remain an empty field, not a pair of quotes. string.Join also accepts a null string silently, while IndexOfAny would throw on one, so the value helper lets null and empty through untouched. How numbers and dates are turned into text still depends on the ToString call on the row value, and I leave that alone: it is a separate question from keeping columns apart. The summary comment on the method should mention the quoting, as it currently promises only a plain join.

A test should build a small DataTable in memory and pin the exact text for a plain row, a value with a semicolon, one with a double quote, one with a line break, a DBNull, and a column name holding a semicolon. The plain row is the one that guards against quoting too much.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -47,17 +48,43 @@
 
         /// <summary>
         /// The table as CSV text: a header line of the column names, then one line per row, values
-        /// joined with ';'.
+        /// joined with ';'. Names and values that hold the separator, a double quote or a line break
+        /// are put in double quotes.
         /// </summary>
         internal static string GetCsvFileContent(DataTable table)
         {
             var lines = new System.Text.StringBuilder();
-            lines.AppendLine(string.Join(";", table.Columns.Cast<DataColumn>().Select(x => x.ColumnName)));
+            lines.AppendLine(GetCsvLine(table.Columns.Cast<DataColumn>().Select(x => x.ColumnName)));
             foreach (DataRow row in table.Rows)
             {
-                lines.AppendLine(string.Join(";", table.Columns.Cast<DataColumn>().Select(x => row[x].ToString())));
+                lines.AppendLine(GetCsvLine(table.Columns.Cast<DataColumn>().Select(x => row[x].ToString())));
             }
             return lines.ToString();
         }
+
+        /// <summary>
+        /// The characters that cannot stand in a CSV value unless the value is in double quotes: the
+        /// separator, the double quote itself and the line breaks.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = new[] { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// One line of CSV text, without the line end, values joined with ';'.
+        /// </summary>
+        private static string GetCsvLine(IEnumerable<string> values)
+        {
+            return string.Join(";", values.Select(x => GetCsvValue(x)));
+        }
+
+        /// <summary>
+        /// The value as it is written to a CSV line: in double quotes, with the double quotes inside
+        /// it doubled, when it holds a special character; otherwise unchanged.
+        /// </summary>
+        private static string GetCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(CsvSpecialCharacters) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
